The SQL for cycle count tags states the same rules several times over. The three counts of tags not yet in a status each spell out the whole query, though only the first explains how a null status is treated. The tag key is written separately for deleting and for reading, and the insert keeps two long column lists that must match by eye. A correction made in one spot can easily miss another, and a release could then look finished when it is not. Each rule should be stated once. Results, statements and method signatures must stay as they are.

The three counting methods answer one question over three scopes: how many tags of a release, of a request, or of a request within a release have not reached a given status. Each builds its own SELECT COUNT(*) text, each ends in STATUS IS DISTINCT FROM @STATUS, and each wraps the scalar in System.Convert.ToInt32. The only real difference is the condition in the middle and the parameters that go with it. The explanation of why the comparison is IS DISTINCT FROM and why the conversion is there sits in the release count alone.

That comparison is the part that matters most. The business layer calls these counts with the posted status after a tag changes, and it probably closes a request or release when the answer is 0. If someone simplified one of the three to a plain inequality, tags with a null status would drop out of that count only, and the release count and request count would disagree about the same rows. Nothing in the present layout makes that hard to do.

The tag key has a milder form of the same problem. SQL_KEY holds RELEASE_ID = @RELEASE_ID AND TAG_NO = CAST(@TAG_NO AS INTEGER), while GetCycleCountTagByID writes the cast again with the CCT alias in front. DeleteCycleCountTag and GetCycleCountTagByID also each assemble the same two parameters by hand. The condition and its parameters belong together, since neither is any use without the other.

The insert is the third case. SQL_INSERT is a single line with eighteen column names followed by the same eighteen names as parameters. Leaving a name out of one list gives a statement the database rejects, but swapping two names in one list gives a statement that runs and stores, say, the lot in the location column. Since every parameter is just its column name with @ in front, the second list carries no information of its own.

So I want small named conditions from which the statements are composed: RELEASE_CONDITION, REQUEST_CONDITION and TAG_NO_CONDITION, all with unqualified columns. SQL_KEY joins the first and third. SQL_SELECT puts CCT. in front of the release condition, and the single-tag read does the same with the tag number condition. These stay compile-time constants, so composing them costs nothing at run time and their order in the class does not matter.

For the counts I add one template, SQL_COUNT_NOT_IN_STATUS, with {0} for the warehouse prefix as before and {1} for the condition, and one private method, CountNotInStatus, that fills it in, adds the STATUS parameter after the ones it is given, and converts the result. The three public methods then say only which scope they count. I considered having the shorter request count call the longer one with an optional release, but that would need a branch on null and would quietly change what a null release ID means. Passing the condition explicitly keeps the scopes distinct.

For the insert I keep one array of column names and join it twice, once with a comma and a space, once with a comma, a space and @. This means SQL_INSERT can no longer be a const and becomes static readonly. Static field initialisers run in textual order, so the array has to stand above the statement; the other way round, string.Join would receive null and the type would fail to initialise. That is easy to break when tidying, so it deserves a comment.

Take a release count with prefix "WH1.", release "R1" and status "X". Today the text is SELECT COUNT(*) FROM WH1.CYCLE_COUNT_TAG WHERE RELEASE_ID = @RELEASE_ID AND STATUS IS DISTINCT FROM @STATUS, with RELEASE_ID as R1 and STATUS as X. The template with RELEASE_CONDITION put in for {1} gives exactly the same characters and the same two parameters in the same order. If the release has tags with statuses X, X and null, the answer is 1 both before and after.

Reading tag "12" of the same release gives SELECT CCT.* FROM WH1.CYCLE_COUNT_TAG CCT WHERE CCT.RELEASE_ID = @RELEASE_ID AND CCT.TAG_NO = CAST(@TAG_NO AS INTEGER) in both forms. A tag number such as "A12" still reaches the cast and still fails in the database. I leave that alone, because turning it into an empty result would be a change callers could notice.

One thing to watch is how the parameters are handed over. The counts, the delete and the read now pass an array to DAHelper.Scalar, Execute and Query, where they pass separate arguments today. The mix of one and more arguments suggests a params array of DbParameter, for which the two forms are equivalent, so this probably compiles unchanged; a build confirms it. The filter text that goes into {1} always comes from the private constants and never from a caller, and every value still travels as a parameter.

None of the public signatures moves, so the business layer keeps calling through its interface as it does now, including both overloads of GetCycleCountRequestStatus. I deliberately do not pull the table name out into a constant as well. It is a plain name that any search finds, it carries no rule, and hiding it would make the statements harder to read.

Tests should pin down the parts that could drift. For the counts, a release with two requests and a mix of matching, different and null statuses should give the right number for each of the three scopes, with a null status counted every time. For the insert, a tag written with a distinct value in every column and read back by its key catches any mix-up of names. Deleting one tag should leave a tag with the same number in another release untouched.

@@ -20,20 +20,46 @@
     public class CycleCountTagDA : ICycleCountTagDA
     {
         /// <summary>
+        /// The conditions the statements are built from. Their columns are unqualified, so a
+        /// statement that gives the table an alias puts "CCT." in front.
+        /// </summary>
+        private const string RELEASE_CONDITION = "RELEASE_ID = @RELEASE_ID";
+        private const string REQUEST_CONDITION = "REQUEST_ID = @REQUEST_ID";
+        private const string TAG_NO_CONDITION = "TAG_NO = CAST(@TAG_NO AS INTEGER)";
+        /// <summary>
         /// Already holds the WHERE on RELEASE_ID, so readers add further filters with AND.
         /// </summary>
-        private const string SQL_SELECT = "SELECT CCT.* FROM {0}CYCLE_COUNT_TAG CCT WHERE CCT.RELEASE_ID = @RELEASE_ID";
+        private const string SQL_SELECT = "SELECT CCT.* FROM {0}CYCLE_COUNT_TAG CCT WHERE CCT." + RELEASE_CONDITION;
         /// <summary>
         /// Carries its own WHERE with unqualified columns, for the DELETE and UPDATE statements,
         /// which have no alias; a TAG_NO that is not an integer makes the cast fail in the
         /// database.
         /// </summary>
-        private const string SQL_KEY = " WHERE RELEASE_ID = @RELEASE_ID AND TAG_NO = CAST(@TAG_NO AS INTEGER)";
-        private const string SQL_INSERT = "INSERT INTO {0}CYCLE_COUNT_TAG (WH_ID, RELEASE_ID, TAG_NO, REQUEST_ID, OWNER_ID, SKU_ID, LOT, LOC, LPN_ID, SYS_QTY, COUNT_QTY, COUNT_BY, COUNT_DATE, ADJ_QTY, STATUS, STATUS_MSG, CREATED_BY, UPDATED_BY) VALUES (@WH_ID, @RELEASE_ID, @TAG_NO, @REQUEST_ID, @OWNER_ID, @SKU_ID, @LOT, @LOC, @LPN_ID, @SYS_QTY, @COUNT_QTY, @COUNT_BY, @COUNT_DATE, @ADJ_QTY, @STATUS, @STATUS_MSG, @CREATED_BY, @UPDATED_BY)";
+        private const string SQL_KEY = " WHERE " + RELEASE_CONDITION + " AND " + TAG_NO_CONDITION;
+        /// <summary>
+        /// Counts the tags that meet the condition put in for {1} and are not in the status.
+        /// IS DISTINCT FROM counts tags whose STATUS is null as not in the status: with statuses
+        /// X, X and null and a status of X, the count is 1.
+        /// </summary>
+        private const string SQL_COUNT_NOT_IN_STATUS = "SELECT COUNT(*) FROM {0}CYCLE_COUNT_TAG WHERE {1} AND STATUS IS DISTINCT FROM @STATUS";
+        /// <summary>
+        /// The columns a new tag is written with; each one's parameter is its name after an @.
+        /// </summary>
+        private static readonly string[] INSERT_COLUMNS =
+        {
+            "WH_ID", "RELEASE_ID", "TAG_NO", "REQUEST_ID",
+            "OWNER_ID", "SKU_ID", "LOT", "LOC", "LPN_ID",
+            "SYS_QTY", "COUNT_QTY", "COUNT_BY", "COUNT_DATE", "ADJ_QTY",
+            "STATUS", "STATUS_MSG", "CREATED_BY", "UPDATED_BY"
+        };
+        /// <summary>
+        /// Has to stay below INSERT_COLUMNS, because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string SQL_INSERT = "INSERT INTO {0}CYCLE_COUNT_TAG (" + string.Join(", ", INSERT_COLUMNS) + ") VALUES (@" + string.Join(", @", INSERT_COLUMNS) + ")";
 
         public int DeleteCycleCountTag(DataBase dataBase, DbTransaction tran, string releaseID, string tagNo, string whLoginID)
         {
-            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}CYCLE_COUNT_TAG" + SQL_KEY, whLoginID), DAHelper.Param("RELEASE_ID", releaseID), DAHelper.Param("TAG_NO", tagNo));
+            return DAHelper.Execute(dataBase, tran, string.Format("DELETE FROM {0}CYCLE_COUNT_TAG" + SQL_KEY, whLoginID), KeyParams(releaseID, tagNo));
         }
 
         public int DeleteCycleCountTagByReleaseID(DataBase dataBase, DbTransaction tran, List<string> ids, string whLoginID)
@@ -50,11 +76,7 @@
         /// </summary>
         public int GetCycleCountReleaseStatus(DataBase dataBase, DbTransaction tran, string releaseID, string cycleCountTagStatus, string whLoginID)
         {
-            // IS DISTINCT FROM counts tags whose STATUS is null as not in the status: with
-            // statuses X, X and null and a status of X, the count is 1.
-            string sql = string.Format("SELECT COUNT(*) FROM {0}CYCLE_COUNT_TAG WHERE RELEASE_ID = @RELEASE_ID AND STATUS IS DISTINCT FROM @STATUS", whLoginID);
-            // COUNT(*) comes back as a 64-bit value, hence the conversion to int.
-            return System.Convert.ToInt32(DAHelper.Scalar(dataBase, tran, sql, DAHelper.Param("RELEASE_ID", releaseID), DAHelper.Param("STATUS", cycleCountTagStatus)));
+            return CountNotInStatus(dataBase, tran, RELEASE_CONDITION, cycleCountTagStatus, whLoginID, DAHelper.Param("RELEASE_ID", releaseID));
         }
 
         /// <summary>
@@ -62,8 +84,7 @@
         /// </summary>
         public int GetCycleCountRequestStatus(DataBase dataBase, DbTransaction tran, string cycleRequestID, string cycleCountTagStatus, string whLoginID)
         {
-            string sql = string.Format("SELECT COUNT(*) FROM {0}CYCLE_COUNT_TAG WHERE REQUEST_ID = @REQUEST_ID AND STATUS IS DISTINCT FROM @STATUS", whLoginID);
-            return System.Convert.ToInt32(DAHelper.Scalar(dataBase, tran, sql, DAHelper.Param("REQUEST_ID", cycleRequestID), DAHelper.Param("STATUS", cycleCountTagStatus)));
+            return CountNotInStatus(dataBase, tran, REQUEST_CONDITION, cycleCountTagStatus, whLoginID, DAHelper.Param("REQUEST_ID", cycleRequestID));
         }
 
         /// <summary>
@@ -71,15 +92,35 @@
         /// </summary>
         public int GetCycleCountRequestStatus(DataBase dataBase, DbTransaction tran, string requestID, string releaseID, string cycleCountTagStatus, string whLoginID)
         {
-            string sql = string.Format("SELECT COUNT(*) FROM {0}CYCLE_COUNT_TAG WHERE REQUEST_ID = @REQUEST_ID AND RELEASE_ID = @RELEASE_ID AND STATUS IS DISTINCT FROM @STATUS", whLoginID);
-            return System.Convert.ToInt32(DAHelper.Scalar(dataBase, tran, sql, DAHelper.Param("REQUEST_ID", requestID), DAHelper.Param("RELEASE_ID", releaseID), DAHelper.Param("STATUS", cycleCountTagStatus)));
+            return CountNotInStatus(dataBase, tran, REQUEST_CONDITION + " AND " + RELEASE_CONDITION, cycleCountTagStatus, whLoginID, DAHelper.Param("REQUEST_ID", requestID), DAHelper.Param("RELEASE_ID", releaseID));
+        }
+
+        /// <summary>
+        /// The number of tags that meet the condition and are not yet in the status; conditionParams
+        /// holds the parameters the condition names.
+        /// </summary>
+        private static int CountNotInStatus(DataBase dataBase, DbTransaction tran, string condition, string cycleCountTagStatus, string whLoginID, params DbParameter[] conditionParams)
+        {
+            List<DbParameter> ps = new List<DbParameter>(conditionParams);
+            ps.Add(DAHelper.Param("STATUS", cycleCountTagStatus));
+            string sql = string.Format(SQL_COUNT_NOT_IN_STATUS, whLoginID, condition);
+            // COUNT(*) comes back as a 64-bit value, hence the conversion to int.
+            return System.Convert.ToInt32(DAHelper.Scalar(dataBase, tran, sql, ps.ToArray()));
         }
 
         public CycleCountTagInfo GetCycleCountTagByID(string releaseID, string tagNo, string whLoginID, PubParasInfo pubParasInfo)
         {
             // Adds AND rather than WHERE because SQL_SELECT already filters by release.
-            string sql = string.Format(SQL_SELECT, whLoginID) + " AND CCT.TAG_NO = CAST(@TAG_NO AS INTEGER)";
-            return DAHelper.First<CycleCountTagInfo>(DAHelper.Query(sql, DAHelper.Param("RELEASE_ID", releaseID), DAHelper.Param("TAG_NO", tagNo)));
+            string sql = string.Format(SQL_SELECT, whLoginID) + " AND CCT." + TAG_NO_CONDITION;
+            return DAHelper.First<CycleCountTagInfo>(DAHelper.Query(sql, KeyParams(releaseID, tagNo)));
+        }
+
+        /// <summary>
+        /// The parameters of a tag's key, as RELEASE_CONDITION and TAG_NO_CONDITION name them.
+        /// </summary>
+        private static DbParameter[] KeyParams(string releaseID, string tagNo)
+        {
+            return new DbParameter[] { DAHelper.Param("RELEASE_ID", releaseID), DAHelper.Param("TAG_NO", tagNo) };
         }
 
         public List<CycleCountTagInfo> GetCycleCountTagByReleaseID(string releaseID, string whLoginID, PubParasInfo pubParasInfo)
